The CRM entity types can only be taken as one list that mixes parties you deal with, such as Cliente or Proveedor, with records such as Campaña or Faq. Screens asking who is involved need just the parties, offered centrally, leaving the full list unchanged.

TipoCrmEntidad fills a single CodNomCollec, _ColeccionTipos, in its static constructor and exposes it as Coleccion. The last Add calls put Campaña, Incidencia, Faq and Proveedor side by side, so two different things share the list: parties the business deals with, and records that merely describe work or content. Nothing in the class says which is which. A screen that wants only the parties has to take Coleccion and filter it, or build its own CodNomCollec by hand, and each such copy can drift when a kind is introduced.

I give the class a second collection, ColeccionTerceros, holding Prospecto, Cliente, Contacto and Proveedor in that order. Marking each CodNom with a category would be the other route, but it means changing a type used well beyond this class, probably, for the sake of one distinction. Returning a freshly built collection on every read would also work, but Coleccion already hands out one shared instance, and following the same pattern keeps the two properties predictable. The choice of members is a judgement: Contacto is a person one deals with, so it belongs, while Oportunidad and Actividad are about someone without being someone.

Order of initialisation matters. The new field is created right beside _ColeccionTipos at the top of the constructor, and its Add calls come at the very end, after the CodNom values exist, so no null goes in. Both collections hold the same CodNom instances. That is harmless if Add only stores the reference, which is probably the case but should be checked in CodNomCollec. Like Coleccion, the new collection is mutable by whoever receives it.

Today a party picker bound to Coleccion offers Campaña and Faq next to Proveedor. Bound to ColeccionTerceros it offers exactly Prospecto, Cliente, Contacto, Proveedor, while Coleccion still receives the same Add calls in the same sequence. A test should pin down those four members and their order, that Campaña, Incidencia and Faq are absent from the new list, and that Coleccion still contains them.

@@ -11,6 +11,7 @@
 	public class TipoCrmEntidad
 	{
 		private static CodNomCollec _ColeccionTipos;
+		private static CodNomCollec _ColeccionTerceros;
         
 		/// <summary>
 		/// Some backing fields start lower-case and others upper-case; each property maps to
@@ -30,6 +31,7 @@
 		static TipoCrmEntidad()
 		{
 			_ColeccionTipos = new CodNomCollec();
+			_ColeccionTerceros = new CodNomCollec();
 			_prospecto = new CodNom("Prospecto", "Prospecto");
 			_cliente = new CodNom("Cliente", "Cliente");
 			_actividad = new CodNom("Actividad", "Actividad");
@@ -51,6 +53,23 @@
 			Coleccion.Add(TipoCrmEntidad.Incidencia);
 			Coleccion.Add(TipoCrmEntidad.Faq);
 			Coleccion.Add(TipoCrmEntidad.Proveedor);
+
+			// Only the kinds that stand for a party, not for a record about one.
+			ColeccionTerceros.Add(TipoCrmEntidad.Prospecto);
+			ColeccionTerceros.Add(TipoCrmEntidad.Cliente);
+			ColeccionTerceros.Add(TipoCrmEntidad.Contacto);
+			ColeccionTerceros.Add(TipoCrmEntidad.Proveedor);
+		}
+
+		/// <summary>
+		/// The subset of Coleccion that stands for people or companies the business deals with.
+		/// </summary>
+		public static CodNomCollec ColeccionTerceros
+		{
+			get
+			{
+				return _ColeccionTerceros;
+			}
 		}
 
 		public static CodNomCollec Coleccion
